When the PCB server cannot be reached, or it hands out no pad/via library manager, the pad/via library panel still opens as if everything were in order, and nothing at this point tells the user that something is missing. Please have the panel itself show a short, readable notice in that situation, saying which of the two is missing, while its usual content stays in place below. When the manager is available, the panel should look exactly as it does today.

DoInit asks the client for the module named "pcb" and casts it with `as IPCB_ServerInterface`, then reads the library manager through a null-conditional call. Three situations end in the same null: no such module, a module that is not a PCB server interface, and a real server whose `GetState_PadViaLibraryManager` returns null. The null goes straight into `PadViaLibraryPanelViewModel`, the panel is built on top of it, and the navigator is created as usual. That tolerance is deliberate, as the comment there says, but it is silent: a degraded panel is set up in the same way as a healthy one.

This is the right spot to speak up, because only here are both facts at hand: whether the server interface was obtained, and whether it gave a manager. The view model receives only the document reference and the manager, so it cannot tell a missing server from a server without a manager. I therefore choose the text in DoInit, right after the panel exists and before it is wrapped in `WpfServerPanelForm`, so the form already receives the panel with its notice.

I considered refusing to open the panel, or disabling it. Both take away more than is known to be broken: the view model also gets the document reference, so part of the panel is probably still useful without the manager. A message box would interrupt the user for every such document. A strip docked at the top, with the existing content filling the rest, informs without blocking. The system info colours mark it as a hint, and wrapping keeps the sentence readable in a narrow panel.

Take a client that returns null for "pcb". Today `pcbServerInterface` is null, the manager is null, and the panel goes to the navigator unchanged. With the new behaviour the same input still gives the view model null, but the panel opens with "The PCB server is not available. Some pad and via library functions may not work." above its content. If the server is there and returns null, the first sentence becomes "The PCB server provides no pad/via library manager." If a manager comes back, the condition is false and the panel is not touched at all.

The delicate part is WPF parenting: an element cannot be added to a second parent while the first still holds it, so the content is taken out of the panel before it goes into the new layout. The new layout then becomes the panel's content, which leaves it under the same control, so an inherited data context should still reach it. This relies on the panel being a content control, which a WPF user control is; that is probably the case here, but a build has to confirm it. An empty panel is covered too, since the content is only added when there is some. The notice is decided once, when the document is initialised, which matches the manager reference, also fetched only once there.

The texts are plain literals for now, whereas the panel caption comes from resources; moving them there is a sensible follow-up if they need translating. A test should pin down the three outcomes: no server interface, a server without a manager, and a working manager with the panel's content left as the same object. In the first two it should also check that the former content is still present, after the notice. The header comment describes what DoInit does, so it has to mention the notice as well.

@@ -2,7 +2,8 @@
  * Serves as the COM-visible entry point for a pad/via library server document. DoInit looks up the
  * pcb server module and asks it for the pad/via library manager. It then builds the panel view
  * model and the WPF panel, wraps the panel in a navigator document view, routes server view
- * notifications to the view model and registers the panel. Dispose tears the navigator down, and
+ * notifications to the view model and registers the panel. Without a library manager, a notice at
+ * the top of the panel says which part is missing. Dispose tears the navigator down, and
  * the navigator in turn disposes the view model.
  */
 using System.Runtime.InteropServices;
@@ -33,17 +34,51 @@
         {
             var pcbServerInterface = client.GetServerModuleByName("pcb") as IPCB_ServerInterface;
             // The null-conditional leaves the manager null when the module is missing or is not a
-            // PCB server interface; the view model then receives null.
+            // PCB server interface; the view model then receives null and the panel shows a notice.
             var state_padViaLibraryManager = pcbServerInterface?.GetState_PadViaLibraryManager();
 
             var padViaLibraryPanelViewModel = new PadViaLibraryPanelViewModel(documentReference, state_padViaLibraryManager);
             var padViaLibraryPanel = new PadViaLibraryPanel(padViaLibraryPanelViewModel);
+            if (state_padViaLibraryManager == null)
+            {
+                var missingPart = pcbServerInterface == null
+                    ? "The PCB server is not available."
+                    : "The PCB server provides no pad/via library manager.";
+                ShowNotice(padViaLibraryPanel, missingPart + " Some pad and via library functions may not work.");
+            }
             padViaLibraryNavigator = new PadViaLibraryNavigator(new WpfServerPanelForm(padViaLibraryPanel), padViaLibraryPanelViewModel,
                                                                 "PadViaLibraryNavigator", documentReference.Document,
                                                                 Properties.Resources.PanelCaption_PadViaLibrary);
             padViaLibraryNavigator.RegisterServerViewNotificationHandler(padViaLibraryPanelViewModel);
             RegisterPanel(padViaLibraryNavigator);
             WinFormsExtenstions.DetachDevExpressMessageFilter();
+        }
+
+        // Puts a notice above the present content of the panel; the content fills the remaining space.
+        private static void ShowNotice(ContentControl panel, string text)
+        {
+            var notice = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                Padding = new Thickness(6),
+                Child = new TextBlock
+                {
+                    Text = text,
+                    Foreground = SystemColors.InfoTextBrush,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            };
+            DockPanel.SetDock(notice, Dock.Top);
+
+            // The content has to leave the panel before it can get a new parent.
+            var content = panel.Content as UIElement;
+            panel.Content = null;
+
+            var layout = new DockPanel();
+            layout.Children.Add(notice);
+            if (content != null)
+                layout.Children.Add(content);
+            panel.Content = layout;
         }
 
         protected override void Dispose(bool disposing)
